When a player's AP or money is above the cap, `CheckLimitOver` lowers it to the cap and the surplus vanishes with no record. A screen cannot warn the player before a reward is wasted, nor say afterwards how much was lost. Key rings have a maximum too, but nothing on the player answers whether another one fits.

The player data should tell how much more AP, money or key rings can be held, how much of a given gain would be lost, and how much the last rounding cut off. Capped values must come out as they do today, and key rings must never be discarded.

`CheckLimitOver` is the only place among these lines where a cap is enforced, and it does so in the bluntest way. If `ap` is above `App.core.gameInfoVO.max_ap` it is overwritten with that value, and `money` gets the same treatment against `limit_money`. The difference between the old and the new value is never computed, so once the method returns nobody can recover it.

That is what stands in the way of any message to the player. After the rounding, a player at the cap looks the same whether they landed exactly on it or lost a large reward. Before the rounding, a screen that wants to warn has to know which cap applies and do the subtraction itself, and each screen that does so is another chance to get it wrong.

The cap itself is easy to mistake. `PlayerVO` carries its own `max_ap` field, yet the rounding compares against the `max_ap` on `gameInfoVO`. I do not want to guess at the purpose of the player's field, but it is plainly not the value that decides what gets cut. I therefore want one lookup that answers what the holding cap is, and a short comment on the field pointing there.

Key rings are the third capped thing whose count and maximum both live here: `keyRings` is a list and `max_key_ring_count` sits among the plain fields. `unit_max_num` is next to it and looks similar, but I know of no matching collection of units on this class, so an answer for units would have to come from elsewhere. I leave units out rather than offer a half answer.

The shape I settle on is a small enum, `LIMIT_KIND`, with AP, money and key rings, and two lookups over it: `GetHeldAmount` and `GetHoldLimit`. Everything else follows from those. `GetRoom` is the cap minus what is held, never below zero, and `GetExcess` is the part of a gain that does not fit in that room. The alternative is a separate set of members per resource, but that repeats the same arithmetic three times and invites the three copies to drift.

For `GetExcess` I compare the gain with the room instead of adding the gain to the held amount first. With ints, adding a very large gain to a large balance can wrap to a negative number and make an overflowing reward look harmless. Since the room is never negative, subtracting it from a bigger gain cannot wrap. A zero or negative gain simply yields zero.

Take a money cap of 1000 and a balance of 900, with a reward of 300. Under the present lines the balance becomes 1200 once the reward is applied, `CheckLimitOver` sets it to 1000, and the missing 200 is known to nobody. Under the new lines `GetRoom` gives 100 and `GetExcess` gives 200 before the reward is taken. Afterwards the balance is still rounded to 1000, and the cut amount of 200 can be read.

The rounding keeps its outcome. Both values go through one private helper that returns the held amount untouched when it is at or below the cap, and returns the cap otherwise. The present test is a strict greater-than, so a balance of exactly 1000 against a cap of 1000 is left alone; the helper's early return on less-than-or-equal is the same boundary seen from the other side, and it records nothing in that case.

Having `CheckLimitOver` return the amounts is tempting, but I keep it `void`. Its callers probably ignore any result, and some may hand the method over as a plain action, which a changed return type would break. More to the point, the code that triggers the rounding is probably not the screen that wants to talk about it. So the amount is kept on the player until someone asks: `TakeCutAmount` returns it and clears it, so the same loss is not announced twice, and `has_cut_amount` allows a cheap look without consuming anything.

The question then is what happens when several checks run before anyone reads the amount. Summing them looks natural, but if a server response repeats an over-cap balance, each check would count the same surplus again. A balance of 1250 against 1000, delivered twice, would be reported as 500 lost instead of 250. I store the latest cut for each kind instead. The price is that two separate losses in a row show only the later one, which I find less harmful than an inflated figure. A check that finds nothing over the cap leaves an unread amount in place, so a harmless later call does not erase it.

The amounts go into a dictionary keyed by int, as `paymentLog` and the other int-keyed dictionaries on this class are. Keying by the enum itself would read slightly better, but enum keys have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes, and this class explicitly builds for iOS. A cast in three spots is a small cost.

Key rings deserve some care. They are counted and can be asked about, but `CheckLimitOver` does not touch them today and must not start to, because cutting a list means destroying particular items rather than lowering a number. With a maximum of 3 and 3 rings held, `is_key_ring_full` is true and the room is 0; with 4 held the room is still 0 and all four rings stay. On a new `PlayerVO` whose maximum has not been filled in, the maximum is 0 and it reports full, so a screen should ask only once the player data is loaded. `PlayerProxy` fills `keyRings` directly through `Add`, and that keeps working because the list itself is unchanged.

Another corner is a player already above the cap before a gain. With 1100 money against 1000, the room is 0 and a gain of 50 has an excess of 50, since none of that gain can stay. The next rounding cuts 150, because it also removes the older surplus. The two figures answer different questions, one about a gain and the other about the balance, so I say in the comments which is which. An undefined kind throws an argument exception instead of returning zero, as zero would read as "no room" and hide the mistake.

Tests should pin the boundary first: at the cap nothing changes and nothing is recorded, and one above it the value drops to the cap with a cut of 1. They should also check that taking the amount a second time gives 0, that two cuts without a read leave the later one, that an uneventful check keeps an unread amount, and that AP and money do not mix. For gains, `int.MaxValue` on a nearly full balance must give a positive excess. Finally, a player with too many key rings must keep them all after `CheckLimitOver`. These tests need `gameInfoVO` set on the core with known caps.

@@ -11,13 +11,21 @@
         public enum OS_TYPE{
             EDITOR = 0, IOS = 1, ANDROID = 2
 		}
+
+		/// <summary>
+		/// 所持上限のあるものの種別
+		/// </summary>
+		public enum LIMIT_KIND {
+			AP = 0, MONEY = 1, KEY_RING = 2
+		}
+
 		public int id;
 		public string player_ch;
 		public string player_battle_ch;
 		public string name;
 		public int display_id;
 		public int ap;
-		public int max_ap;
+		public int max_ap;               //所持上限の判定には使わない。所持上限は GetHoldLimit を参照
 		public string last_login;        //最終ログイン時刻
         public DateTime last_accessed_at; //マスターデータのバージョン不一致チェックを行うタイミングの判断に用いる
 		public int money;
@@ -29,6 +37,16 @@
 		public int unit_max_num;
         public int max_key_ring_count;
 
+		//CheckLimitOver で切り捨てた量(キーは LIMIT_KIND)。TakeCutAmount で受け取るまで残る
+		private readonly Dictionary<int, int> _cutAmounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// まだ受け取られていない切り捨て量があるか
+		/// </summary>
+		public bool has_cut_amount {
+			get { return _cutAmounts.Count > 0; }
+		}
+
 		private int _favorite_appearance_code;
 		private ShikihimeMasterVO _favoriteShikihimeMasterVO;
 		public int favorite_appearance_code {
@@ -57,6 +75,13 @@
         public List<AreaVO> areas = new List<AreaVO>();
 
 		public List<KeyRingVO> keyRings = new List<KeyRingVO>();
+
+		/// <summary>
+		/// キーリングをこれ以上持てない状態か
+		/// </summary>
+		public bool is_key_ring_full {
+			get { return GetRoom(LIMIT_KIND.KEY_RING) <= 0; }
+		}
 
 		public Dictionary<int,GachaVO> gachas = new Dictionary<int,GachaVO>();
 
@@ -151,15 +176,87 @@
 		}
 
 		/// <summary>
+		/// 現在の所持数
+		/// </summary>
+		public int GetHeldAmount(LIMIT_KIND kind) {
+			switch(kind) {
+				case LIMIT_KIND.AP:
+					return ap;
+				case LIMIT_KIND.MONEY:
+					return money;
+				case LIMIT_KIND.KEY_RING:
+					return keyRings.Count;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// 所持上限
+		/// </summary>
+		public int GetHoldLimit(LIMIT_KIND kind) {
+			switch(kind) {
+				case LIMIT_KIND.AP:
+					return App.core.gameInfoVO.max_ap;
+				case LIMIT_KIND.MONEY:
+					return App.core.gameInfoVO.limit_money;
+				case LIMIT_KIND.KEY_RING:
+					return max_key_ring_count;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// 上限まであといくつ持てるか。既に上限を超えている場合は0
+		/// </summary>
+		public int GetRoom(LIMIT_KIND kind) {
+			var room = GetHoldLimit(kind) - GetHeldAmount(kind);
+			return room > 0 ? room : 0;
+		}
+
+		/// <summary>
+		/// gain を受け取った場合に、gain のうち上限を超えて無駄になる量
+		/// </summary>
+		public int GetExcess(LIMIT_KIND kind, int gain) {
+			//所持数に足すと桁あふれの恐れがあるため、空きと比較する
+			var room = GetRoom(kind);
+			return gain > room ? gain - room : 0;
+		}
+
+		/// <summary>
+		/// 直近に切り捨てられた量を受け取り、記録を消す。無ければ0
+		/// </summary>
+		public int TakeCutAmount(LIMIT_KIND kind) {
+			int amount;
+			if( ! _cutAmounts.TryGetValue((int)kind, out amount) ) {
+				return 0;
+			}
+			_cutAmounts.Remove((int)kind);
+			return amount;
+		}
+
+		/// <summary>
 		/// ステータスの上限をオーバーして保持しているかチェックし、上限値に丸める
+		/// 切り捨てた量は TakeCutAmount で受け取れる。キーリングは丸めの対象外
 		/// </summary>
 		public void CheckLimitOver() {
-			if(ap > App.core.gameInfoVO.max_ap) {
-				ap = App.core.gameInfoVO.max_ap;
-			}
-			if(money > App.core.gameInfoVO.limit_money) {
-				money = App.core.gameInfoVO.limit_money;
-			}
+			ap = CutToLimit(LIMIT_KIND.AP);
+			money = CutToLimit(LIMIT_KIND.MONEY);
+		}
+
+		/// <summary>
+		/// 上限に丸めた所持数を返し、超過分を記録する
+		/// </summary>
+		private int CutToLimit(LIMIT_KIND kind) {
+			var held = GetHeldAmount(kind);
+			var limit = GetHoldLimit(kind);
+			if(held <= limit) {
+				return held;
+			}
+			//同じ超過分を二重に数えないよう、加算せず直近の値で上書きする
+			_cutAmounts[(int)kind] = held - limit;
+			return limit;
 		}
 	}
 }
